Going back to the menu cuts straight to the menu scene: the music stops mid-note and the screen jumps, while starting the main scene fades the music and screen out first. The menu transition should fade out in the same way, including when it is triggered from the pause menu, so both scene changes look and sound the same.

Right now `goToMenu` just calls `SceneManager.LoadScene(0)`. Nothing stops the running music fade, the volume is not lowered, the material alpha is not touched, and the load happens in the same frame as the click. `goToMainScene` does much more before it reaches the `FadeToNewScene` coroutine. It resets `Time.timeScale` to 1, clears `activeGui` and stops the current `fade`. That coroutine then lowers `bg.volume`, raises the alpha on `rend.material` and ends with a hard-coded `SceneManager.LoadScene(1)`. The fade can only go to one scene, and that is why the menu never got one.

The smallest fix is to make the scene index a parameter of `FadeToNewScene`. The final load then uses that value and no longer a fixed 1. I also want to pull the setup from `goToMainScene` into one private helper that takes the index, so both public methods go through it. I could copy those five lines into `goToMenu`, but then the time-scale reset and the `StopCoroutine` would live in two places. The timeScale comment explains a subtle trap: at scale 0 `Time.deltaTime` is 0 and the fade never moves. Both paths need that guard, so it belongs on the shared helper. The public names `goToMenu` and `goToMainScene` stay as they are, because UI buttons probably bind to them. `goToMainScene` still prints "go" after starting its fade, as it does today.

Here is an example with `fadeTime` at 4.0 and the game paused. Today `goToMenu` loads scene 0 at once at full volume, and `Time.timeScale` is still 0 at that moment. It probably only recovers once the new scene's `Update` runs with `activeGui` false. With the change, the helper first sets the time scale to 1 and clears `activeGui`. The fade then runs for about four seconds of scaled time with `step` at 0.25: volume goes from 1 down to 0 and alpha from 0 up to 1, and then scene 0 loads. `goToMainScene` behaves exactly as before and still ends in scene 1.

Some edge cases. If `goToMenu` is called while a main-scene fade is running, the helper stops that coroutine and starts a fresh fade towards scene 0 from volume 1. That matches how `goToMainScene` already treats a running music fade-in. The menu fade needs `rend` to be assigned, just like the main-scene fade. The scene setup already assigns it, so this adds no new requirement in that setup. `pause` and `Update` are untouched, and the existing "click UIManager pause false" test drives only `pause`, so it is unaffected.

A test should call `goToMenu` and check three things. The active scene should still be the current one on the next frame. `bg.volume` should fall below 1 while the fade runs. Scene 0 should be loaded once about `fadeTime` seconds have passed. A second case should pause with `pause(true)`, call `goToMenu`, and check that `Time.timeScale` is 1 straight away. A third should call `goToMainScene` and then `goToMenu`, and check that the load lands on scene 0 rather than scene 1.

@@ -67,22 +67,28 @@
 
     public void goToMenu()
     {
-        SceneManager.LoadScene(0);
+        fadeToScene(0);
     }
 
     public void goToMainScene()
     {
-        // Restores normal time first and leaves the pause, so the next Update keeps it; at scale 0
-        // Time.deltaTime is 0 and the fade would never advance.
+        fadeToScene(1);
+        print("go");
+    }
+
+    // Restores normal time first and leaves the pause, so the next Update keeps it; at scale 0
+    // Time.deltaTime is 0 and the fade would never advance. Any running fade is replaced, so a
+    // later call starts over towards the newly requested scene.
+    void fadeToScene(int sceneIndex)
+    {
         Time.timeScale = 1;
         activeGui = false;
         if (fade != null) { StopCoroutine(fade); }
-        fade = FadeToNewScene(fadeTime, Fade.Out);
+        fade = FadeToNewScene(fadeTime, Fade.Out, sceneIndex);
         StartCoroutine(fade);
-        print("go");
     }
 
-    IEnumerator FadeToNewScene(float timer, Fade fadeType)
+    IEnumerator FadeToNewScene(float timer, Fade fadeType, int sceneIndex)
     {
         float start = fadeType == Fade.In ? 0.0f : 1.0f;
         float end = fadeType == Fade.In ? 1.0f : 0.0f;
@@ -103,7 +109,7 @@
             yield return new WaitForSeconds(step * Time.deltaTime);
         }
 
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(sceneIndex);
     }
 
     IEnumerator FadeMusic(float timer, Fade fadeType)
